The loading screen picks one hint when it is set up and keeps it until the level starts. On a long load the player reads it in a few seconds and then stares at the same line, while other hints for that level go unseen.

Let designers have the hints take turns while the level loads, with a general display time and an optional longer or shorter time for a single hint. No hint should return before the others have had their turn. Time behind an advert should not count, and the hint should settle once the start button shows. Screens that don't opt in must behave as today.

ShowHint gathers the hints that suit the current level, draws one position with UnityEngine.Random.Range(0, relevantHints.Count) and writes that entry's text to _hintText. After that the list is a dead local variable. Nothing remembers which hints were candidates or which one won, so nothing can move on to another. That is the whole cause: the choice is made once, and the knowledge needed to make a second one is thrown away as the method returns.

The smallest useful step is therefore to keep that knowledge. I store the candidate list in _relevantHints and the chosen position in _hintIndex, along with a running _hintTime. One small method, DisplayHint, writes the text, records the position and resets the time, so both the first hint and every later one go through the same path and the three values can't drift apart. ShowHint still draws its first hint exactly as before, with the same call and the same range.

A simpler idea is to call ShowHint again every few seconds. I don't like it for two reasons. It repeats the search through every hint although the level has not changed, and it draws at random each time. With three candidates, one draw in three gives the hint that is already there, and the player sees nothing happen. Two hints could also alternate for a long while with the third never appearing.

Walking through the list from the random starting point avoids both. The next position is (_hintIndex + 1) % _relevantHints.Count, so every candidate is shown once before any returns, and the random first draw still varies what a player meets on successive loads. The cost is that the order after the first hint follows the order in which designers entered them. I think that is acceptable, and it even lets related hints sit next to each other.

Take three suitable hints A, B and C, and a draw of 1. Today the screen shows B whether the load takes two seconds or forty. With _hintRotationSeconds at 6 it shows B for about six seconds, then C until about twelve, then A until about eighteen, and then B again. With the value left at 0, the same draw gives B for the whole wait, just as now.

One general time does not fit every text, since a two-word hint and a full sentence take different times to read. So each entry in Hints gets a secondsOnScreen of its own, and zero or less means the general time applies. In the example above, giving C a value of 10 keeps it from about second six to about second sixteen, and A follows then. The per-hint value is only a refinement: it does not turn the rotation on by itself, because CanRotateHints looks at _hintRotationSeconds first. I want a single switch, so that a stray value on one hint can't set a whole screen in motion.

For the timing I choose Update over another coroutine, although the class already uses coroutines for its waits. A coroutine would need a safe moment to start, and the screen is probably set up while its object is still inactive, when Unity refuses to start one. Starting it when the screen is enabled instead raises the question of a second copy running after the component is switched off and on again. Update has neither problem: it runs only while the component is active, and there is only ever one of it. With the option off, the price is one comparison per frame.

The rotation has to know when to hold still. Once _startLevelButton is active the wait is over, and the player may be finishing the last line before pressing it, so the text should not change under their eyes. I ask the button itself rather than setting a flag where it gets switched on, because that way any path that shows the button stops the rotation without having to remember to do so.

Adverts are the other pause. While _isShowingAdverts is true the hint is covered, and counting that time would burn through hints nobody sees. If a hint has been up for four of its six seconds when a twenty-second advert begins, it still has two seconds left afterwards, because _hintTime is simply not increased in between. Waiting for the connection check is different: the hint is in plain view then, so that time counts.

A few edges need care. With one candidate there is nothing to turn to, and the count check returns before any time is added, so the text is not rewritten over and over. Before ShowHint has run, _relevantHints is null, and the same method returns false. A hint changes on the first frame at or past its time, so the switch can come a fraction late, which nobody will notice. Time.deltaTime follows the time scale, so if the game is ever paused during loading the hints would stand still as well. That matches the 0.5 second wait before the start button, which is scaled too.

Compatibility rests on the defaults. InitializeLoadingScreen keeps its four parameters, so the UI controller's call is untouched. Existing tests build Hints entries with only some of the fields set, and one of them expects the text "Swing on!" to be on the label. Both keep working, because the new field on Hints is optional and starts at zero, and _hintRotationSeconds starts at zero too. Scenes and prefabs saved without these values should likewise take the defaults, which leaves the rotation off until a designer sets a time.

Tests should pin the default first: with several matching hints and no rotation time, the label must keep its first text however long the screen runs. Then, with three hints and a short time, three successive changes should show the other two and come back to the first. Beyond that, I would cover a hint with its own longer time, a single candidate that never changes, and an active start button that freezes the text. The advert pause needs a controllable advert callback, so whether the test setup can provide one still has to be checked.

@@ -21,6 +21,9 @@
 		public LevelSequence.Worlds toWorld;
 		// The level this hint is relative to. Inclusive
 		public LevelSequence.Levels toLevel;
+		// How many seconds this hint stays on screen when the hints rotate.
+		// Zero or less uses the general time in _hintRotationSeconds
+		public float secondsOnScreen;
 	}
 	// List of hints to show
 	public List<Hints> _hints;
@@ -32,6 +35,9 @@
 	public GameObject _loadingText;
 	// The UILabel where to show the hint text
 	public UILabel _hintText;
+	// How many seconds a hint stays on screen before the next relevant one takes its place.
+	// Zero or less turns the rotation off and keeps the same hint for the whole wait
+	public float _hintRotationSeconds = 0;
 	// The UILabel where level title should be shown
 	public UILabel _titleText;
 	// The gameObject that sets the background
@@ -43,6 +49,12 @@
 	private bool				_isShowingAdverts;
 	private bool				_isWaitingForConnection;
 	private bool				_forceAdvert;
+	// The hints that suit the current level, in the order the rotation walks through them
+	private List<Hints>			_relevantHints;
+	// The position in _relevantHints of the hint on screen
+	private int					_hintIndex;
+	// How many seconds the hint on screen has been readable
+	private float				_hintTime;
 
 	// Public functions
 
@@ -77,8 +89,10 @@
 		}
 		// Then choose one randomly
 		int index = UnityEngine.Random.Range(0, relevantHints.Count);
+		// Keep the list, so that the rotation stays within the hints for this level
+		_relevantHints = relevantHints;
 		// And set the text
-		_hintText.text = relevantHints[index].hint;
+		DisplayHint(index);
 	}
 
 	// Shows the next level
@@ -134,6 +148,38 @@
 
 	#region private functions
 
+	// Shows the hint at the given position of the relevant hints and starts counting its time
+	private void DisplayHint(int index)
+	{
+		_hintText.text = _relevantHints[index].hint;
+		_hintIndex = index;
+		_hintTime = 0;
+	}
+
+	// Tells whether the hint on screen may give way to another one
+	private bool CanRotateHints()
+	{
+		// The rotation is turned off, or the hints have not been chosen yet
+		if (_hintRotationSeconds <= 0 || _relevantHints == null)
+		{
+			return false;
+		}
+		// There is no other hint to show
+		if (_relevantHints.Count < 2)
+		{
+			return false;
+		}
+		// The wait is over once the start button shows, and nobody can read a hint behind an advert
+		return !_startLevelButton.activeSelf && !_isShowingAdverts;
+	}
+
+	// Returns how many seconds the hint on screen stays before the next one takes its place
+	private float CurrentHintSeconds()
+	{
+		float seconds = _relevantHints[_hintIndex].secondsOnScreen;
+		return seconds > 0 ? seconds : _hintRotationSeconds;
+	}
+
 	// Coroutines
 	// Overlay coroutine that waits for 0.5 seconds and then shows the Start Level button.
 	private IEnumerator ActivateStartButton()
@@ -187,6 +233,21 @@
 		clone.transform.position = new Vector3(1000, 1000, 1000);
 	}
 
+	private void Update()
+	{
+		if (!CanRotateHints())
+		{
+			return;
+		}
+
+		_hintTime += Time.deltaTime;
+		if (_hintTime >= CurrentHintSeconds())
+		{
+			// Walk through the list instead of choosing randomly, so that no hint returns before the others were shown
+			DisplayHint((_hintIndex + 1) % _relevantHints.Count);
+		}
+	}
+
 	// Callbacks from LevelSequence
 
 	private void OnSceneLoaded()
